The axis-end editor applies the same acceptance rule in six places: after the GPS time editor, the raw time editor and the number box, once each for the max end and once for the min end. The rule is that a new value must differ from the current end and must stay on the correct side of the other end. Each copy writes the field and chooses between Deal(true) and Deal(false) itself. The copies can drift apart, and a fix to one path can easily miss the others. The rule should be stated once and used by every editor path. What users see and what is sent to the Chat must not change.

When a user clicks an axis end, LButtonDown picks one of three editors. A GPS-based X axis gets a MinMaxTimeEditor seeded with a converted DateTime. A computer-time X axis, or a full-time X axis when m_bSampleXEdit is not set, gets a MinMaxTimeEditor on the raw value. Everything else gets a FenbeVel.DoubleBox, except an X end when X zoom editing is not shown. Each editor appears twice, once for the max end and once for the min end. After each dialog closes, an if/else decides whether the entered value is accepted. For a max it tests "value != m_dbMax && value > m_dbMin". For a min it tests "value != m_dbMin && value < m_dbMax". On success it assigns the field and calls Deal(true). Otherwise it calls Deal(false).

That makes six copies of what is really one decision. They agree today, but nothing keeps them in step. The only real difference between the paths is where the candidate value comes from. The GPS paths first have to get it back from GetGPSRelativelyTime, and they treat a zero offset from the editor as "no change". The raw time editor and the DoubleBox hand the value over directly. I want to move the comparison, the assignment and the choice of Deal into one private method. Each path would then only produce a candidate and pass it in.

I will call the method CommitValue and give it a single double. It works out which end is being edited from m_nCoordEditType. COORDINATE_EDIT_X_MAX and COORDINATE_EDIT_Y_MAX count as a max, and everything else counts as a min. A max is kept when it differs from m_dbMax and is greater than m_dbMin. A min is kept when it differs from m_dbMin and is less than m_dbMax. A kept value is written to its field and Deal(true) is called. Any other value ends the edit through Deal(false). These are exactly the conditions in the six blocks, with the same strict comparisons.

I considered two other shapes that the code itself suggests. The first is passing the target end as a parameter, for example a bool for max, instead of reading m_nCoordEditType. But every call site already runs only after m_nCoordEditType has been set to the matching end. In the GPS branch the max block is guarded by COORDINATE_EDIT_X_MAX and the min block by COORDINATE_EDIT_X_MIN. The raw time branch is guarded the same way. The DoubleBox max block is reached only for X max with zoom editing shown, or for Y max. The min block mirrors that. A separate parameter would just repeat what the state already says, and it would let a caller pass something that contradicts it.

The second option is to fold the dialog handling in as well, so one method would both open an editor and commit. That would merge the different seeding and positioning of the three editors: the 195-pixel shift for the time editor's max, and the −180/−11 and +5/−11 shifts for the DoubleBox. That reaches much further than the duplicated rule. It also risks moving dialogs on screen. I keep this step to the decision alone.

The GPS paths need the most care. Their condition has three parts joined with short-circuiting &&. First, TimeMax.Value or TimeMin.Value must not be 0.0. Second, GetGPSRelativelyTime must return true for the shifted time. Third, the converted dbValue must pass the change and order test. I split this at the third part. The first two stay inline in the if, and when both hold, dbValue goes to CommitValue. When either fails, the else still calls Deal(false) directly.

The results match. If the offset is zero or the conversion fails, Deal(false) runs as before, and GetGPSRelativelyTime is still skipped when the offset is zero. If the conversion succeeds but the value equals the current end or is out of order, CommitValue calls Deal(false), which is what the old combined condition led to. Only when all three parts hold is the field written and Deal(true) called, as before. The comment above the GPS max test says the new max is kept only if the conversion succeeds, the value differs and it stays above the min. That is still true, but it now describes two steps. I reword it so it says the conversion is checked there and the rest goes to the shared test.

The raw time and DoubleBox paths each shrink to a single call with TimeMax.Value, TimeMin.Value, XEdit.Value or MinEdit.Value. The Dispose calls and the "= null" assignments after them stay where they are. So the dialog is still disposed after Deal has run, just as now. Two comments remain accurate. The one that walks through a 0..10 range still describes the behaviour, and so does the DoubleBox remark that the value must differ and stay ordered as in the time editors.

Here is a worked example with the raw time editor on X max and a current range of 0 to 10. Entering 8 gives a max candidate where 8 != 10 and 8 > 0. m_dbMax becomes 8, and Deal(true) sends ID 118 with the line index, 0 and 8. Entering 10 fails the "differs" test, and entering −2 fails "greater than the min". Both end in Deal(false) with nothing sent. Under the old lines these three inputs give the same three outcomes, because the conditions are identical.

A Y min example works the same way. Take a range of −5 to 5 with the DoubleBox. Entering −3 is a min candidate where −3 != −5 and −3 < 5. m_dbMin becomes −3, and Deal(true) sends ID 137. Entering 7 fails "below the max" and only resets the state.

One edge case does not exist today but matters for the method's contract: CommitValue being reached while m_nCoordEditType is COORDINATE_EDIT_NONE. No current call site can do that. If it happened, the value would be tested as a min and might be assigned. Deal(true) then falls into its default case, sends nothing and resets the type. So even that misuse produces no Command. I am not adding a guard, because every call site sits inside a branch that already fixed the end.

NaN deserves a thought as well. A NaN entered value makes "!=" true and both "<" and ">" false, so it is rejected. That holds in both the old and the new form, because the comparisons are unchanged.

I place CommitValue just above Deal, next to the method it calls, with a summary that states the rule. Callers that build the responder only use the constructor, m_bSampleXEdit and the six setters. None of those change, and LButtonDown keeps its signature and return values. No new using is needed.

A test should check both ends for each editor kind, covering one accepted value, one unchanged value and one out-of-order value per end. It should assert that a Command goes to the Chat only for the accepted value, with ID 118 for X and 137 for Y, and with both ends in the right order. For GPS it should also cover a zero offset and a failed conversion, and check that neither sends anything. Finally, every case should leave m_nCoordEditType back at COORDINATE_EDIT_NONE, so the next click starts a fresh hit test.

@@ -164,14 +164,12 @@
                     MinMaxTimeEditor TimeMax = new MinMaxTimeEditor(m_Condition.m_nXCalType, timeMax.ToBinary(), ptEdit, 0.0);
                     TimeMax.ShowDialog();
 
-                    // The new max is kept only if the conversion succeeds, the value differs and
-                    // it stays above the min; otherwise Deal(false) just ends the edit.
+                    // A zero offset or a failed conversion just ends the edit; a converted value
+                    // goes through the shared change and ordering test of CommitValue.
                     if (TimeMax.Value != 0.0
-                        && m_OriginDataCondition.m_YAxisDataCondition.GetGPSRelativelyTime(timeMax.AddSeconds(TimeMax.Value).ToBinary(), out dbValue)
-                        && dbValue != m_dbMax && dbValue > m_dbMin)
+                        && m_OriginDataCondition.m_YAxisDataCondition.GetGPSRelativelyTime(timeMax.AddSeconds(TimeMax.Value).ToBinary(), out dbValue))
                     {
-                        m_dbMax = dbValue;
-                        Deal(true);
+                        CommitValue(dbValue);
                     }
                     else
                     {
@@ -191,11 +189,9 @@
                     TimeMin.ShowDialog();
 
                     if (TimeMin.Value != 0.0
-                        && m_OriginDataCondition.m_YAxisDataCondition.GetGPSRelativelyTime(timeMin.AddSeconds(TimeMin.Value).ToBinary(), out dbValue)
-                        && dbValue != m_dbMin && dbValue < m_dbMax)
+                        && m_OriginDataCondition.m_YAxisDataCondition.GetGPSRelativelyTime(timeMin.AddSeconds(TimeMin.Value).ToBinary(), out dbValue))
                     {
-                        m_dbMin = dbValue;
-                        Deal(true);
+                        CommitValue(dbValue);
                     }
                     else
                     {
@@ -236,15 +232,7 @@
 
                     // With a range of 0..10, entering 8 sends a command for 0..8, while 10
                     // (unchanged) or -2 (not above 0) sends nothing.
-                    if (TimeMax.Value != m_dbMax && TimeMax.Value > m_dbMin)
-                    {
-                        m_dbMax = TimeMax.Value;
-                        Deal(true);
-                    }
-                    else
-                    {
-                        Deal(false);
-                    }
+                    CommitValue(TimeMax.Value);
 
                     TimeMax.Dispose();
                     TimeMax = null;
@@ -254,15 +242,7 @@
                     MinMaxTimeEditor TimeMin = new MinMaxTimeEditor( m_Condition.m_nXCalType, m_OriginDataCondition.m_Position.SampleTime, ptEdit, m_dbMin );
                     TimeMin.ShowDialog();
 
-                    if (TimeMin.Value != m_dbMin && TimeMin.Value < m_dbMax)
-                    {
-                        m_dbMin = TimeMin.Value;
-                        Deal(true);
-                    }
-                    else
-                    {
-                        Deal(false);
-                    }
+                    CommitValue(TimeMin.Value);
 
                     TimeMin.Dispose();
                     TimeMin = null;
@@ -290,15 +270,7 @@
 
                 // The DoubleBox starts with the current max as text, and its Value must differ and
                 // stay ordered, as in the time editors.
-                if ((XEdit.Value != m_dbMax) && (XEdit.Value > m_dbMin))
-                {
-                    m_dbMax = XEdit.Value;
-                    Deal(true);
-                }
-                else
-                {
-                    Deal(false);
-                }
+                CommitValue(XEdit.Value);
 
                 XEdit.Dispose();
                 XEdit = null;
@@ -317,15 +289,7 @@
                 FenbeVel.DoubleBox MinEdit = new FenbeVel.DoubleBox(ptBox, m_dbMin.ToString(), null);
                 MinEdit.ShowDialog();
 
-                if ((MinEdit.Value != m_dbMin) && (MinEdit.Value < m_dbMax))
-                {
-                    m_dbMin = MinEdit.Value;
-                    Deal(true);
-                }
-                else
-                {
-                    Deal(false);
-                }
+                CommitValue(MinEdit.Value);
 
                 MinEdit.Dispose();
                 MinEdit = null;
@@ -344,6 +308,32 @@
         public override bool RButtonDown( Point point, IntPtr pWnd )
         {
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether a value entered for the selected end is kept. A max must differ from
+        /// m_dbMax and stay above m_dbMin; a min must differ from m_dbMin and stay below m_dbMax.
+        /// A kept value replaces that end and is sent through Deal(true); anything else ends the
+        /// edit through Deal(false).
+        /// </summary>
+        private void CommitValue(double dbValue)
+        {
+            bool bMax = (m_nCoordEditType == COORDINATE_EDIT_X_MAX || m_nCoordEditType == COORDINATE_EDIT_Y_MAX);
+
+            if (bMax && dbValue != m_dbMax && dbValue > m_dbMin)
+            {
+                m_dbMax = dbValue;
+                Deal(true);
+            }
+            else if (!bMax && dbValue != m_dbMin && dbValue < m_dbMax)
+            {
+                m_dbMin = dbValue;
+                Deal(true);
+            }
+            else
+            {
+                Deal(false);
+            }
         }
 
         /// <summary>
